Tapping topic buttons quickly in this menu stacks several knowledge-base list windows, and the user then has to close each one. While a list opened from the menu is still on screen, further topic taps should do nothing. Once it is closed, any topic should open normally.

Every topic tap ends in togoList, which instantiates the knowledgeBaseListActivity prefab and hands it to ViewManager.inst.ShowWindow without asking whether a list is already up. The window slides in from the bottom, so the topic buttons are probably still reachable for a moment after the first tap. A second tap in that time builds a second window on top of the first.

I put the check in togoList because all the topic handlers go through it, so one test covers the same button tapped twice as well as two different buttons. The menu remembers the last list it showed and returns early while that object is alive and active in the hierarchy. Disabling the buttons would need something to enable them again when the list closes. A short time lock would need a guess at how long the slide takes. Reusing the open window would mean feeding new view data into a list already on display, which is a larger change than the problem calls for.

Take two quick taps on the button that sends T14001. At present togoList runs twice and two list windows exist, both for T14001. With the check, the first tap shows its list and the second returns before Instantiate, leaving one window. If the second tap is for T14002 instead, today its list lands over the first; afterwards the T14001 list stays alone and the T14002 tap is dropped.

Closing has to release the check. Unity's null comparison handles a list that is destroyed, and activeInHierarchy handles one that is only deactivated. It still has to be checked that closing the list does one of these, because a list left active off screen would keep the menu blocked. I store the reference only after ShowWindow returns, so an exception there does not lock the menu. A test should pin down that two immediate taps give one window with the first topic, and that a tap after closing opens a new one. The comments that describe stacking and unconditional opening need to change too.

@@ -2,7 +2,8 @@
  * Shows a menu of nine buttons, each opening the shared knowledge-base list window for one topic.
  * Each click handler builds a new dictionary holding a "title" and a "code" and passes it to
  * togoList. togoList instantiates the list prefab and shows it with that dictionary as its view
- * data, sliding up from the bottom. The close button hides this view with no result. The nine
+ * data, sliding up from the bottom. A tap is ignored while a list opened from this menu is still
+ * on screen. The close button hides this view with no result. The nine
  * codes run from T14001 to T14009, one per button, with no repeats.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public Button mFangFuSheBut;
     public Button mChuXingBut;
     public Button mShengTiQingxiBut;
+
+    /// <summary>
+    /// The list window last opened from this menu. Destroyed or inactive once it has been closed.
+    /// </summary>
+    private GameObject mListWindow;
 
     /// <summary>
     /// Listeners are added once here. Each Button field must be assigned in the scene, or
@@ -123,13 +129,19 @@
     }
 
     /// <summary>
-    /// Each click builds a fresh window instance, so repeated taps stack separate list windows
-    /// rather than reusing one.
+    /// Builds a fresh list window, but only when the previous one is gone, so quick repeated taps
+    /// do not stack several lists. The first tap wins, whichever topic the later ones ask for.
     /// </summary>
     void togoList(Dictionary<string, string> dic)
     {
+        if (mListWindow != null && mListWindow.activeInHierarchy)
+        {
+            return;
+        }
+
         GameObject go = SelbenexUtil.Instantiate("UIPrefabs/New/Common/knowledgeBaseListActivity");
         ViewManager.inst.ShowWindow(go, dic, Transition.PushInFromBottom, null, true);
+        mListWindow = go;
     }
 
     /// <summary>
